When the box result panel is filled for a single draw whose box is already marked as open, that mark has no effect: the box is not opened, and the buttons for drawing again or confirming do not come up. Show such a box as opened, with both buttons available at once. The player has already seen this reward, so skip the opening sound and the new-hero panel. Clicking a single box that is already open should also stop asking for its pick-up again. A box opened by a fresh pick-up must behave as it does now.

The single-box branch already looks at dataItem.IsAlreadyOpen, so the intention to restore an opened box is there. What it does with that flag is call OnOpenOneBox(null). That method does all its work under a check that obj is not null, so the call falls straight through. The flag is read and then has no consequence.

The cause is that OnOpenOneBox is a click handler whose job is to send a request, while opening the box belongs to PickUpOneBox. That second method calls Show, sets IsOpen and arranges for ShowAgainOneBtn, which makes againOneBtn and okBtn visible. With the flag set, none of this happens when the panel is filled, so the player has neither button from this route and faces a box that looks unclaimed. Clicking it sends PickUpOneClickEvent for something already taken, and how that request is answered has to be checked elsewhere.

The restore should therefore go to PickUpOneBox directly. Making the null branch of OnOpenOneBox open the box would also work, but it would keep a hidden meaning in a null argument on a click handler. Sending a real request on restore would be worse, because the data already says the item is picked up. I prefer an optional isRestore parameter that defaults to false, so the existing call without arguments keeps its meaning and the restoring call states its purpose.

A restore is not quite the same as a fresh opening. CheckNewHero already accepts an isShowHero argument, so passing the negation of isRestore keeps the hero panel from appearing a second time. The sound announces a new reward, so it is skipped as well. The buttons normally wait for animTime so that they follow the reveal; here the reveal is old news, so I call ShowAgainOneBtn immediately. Show stays as it is, so anything it schedules for itself keeps its own timing.

Once a restored box is open, clicks on it matter more. The handler today never looks at IsOpen, so any real click sets PickUpIndex to 0 and sends the event, even for an opened box. I return early when oneBoxUIItems.IsOpen is true. The logic class that owns this panel will then receive no PickUpOneClickEvent for an open single box, which is the one difference it could notice. If a request fails, the box has not been opened, so a further click can still ask again. With the restore gone from this handler, its null check has no remaining purpose, since the null came from that call.

Take a single draw with IsAlreadyOpen true. Under the present lines obj is null, the condition is false, and neither Show nor ShowAgainOneBtn is reached. Under the new lines PickUpOneBox(true) runs; provided both animation transforms exist and IsOpen is still false, which it should be because the slot is probably reset just before, the contents are shown, IsOpen becomes true and both buttons are visible straight away. With IsAlreadyOpen false nothing is opened at fill time, and a click sends the request with index 0 as before.

The order inside UpdateInfo is already suitable. boxItem is assigned before the flag is tested, so the slot holds its data when it opens, and the cost label is filled afterwards in the same pass, so the again button should not be left with a stale price. Four comments need to follow the behaviour: the one beside the button's handler registration, the summary of OnOpenOneBox, the summary of PickUpOneBox, and the summary of ShowAgainOneBtn, which currently promises a delay in every case.

A test should fill the panel with one already opened hero item and check that both buttons are visible at once, that no sound plays, that no hero panel is requested and that a click sends nothing. A second case should use a closed item: the click sends one event, and the success reply opens the box with the sound, the hero check and the delayed buttons. A third should fill the panel with a closed item after an opened one and confirm that the box can be clicked again.

@@ -357,7 +357,8 @@
             oneBoxUIItems.Btn = FindWidget<LJUIButton>("LJUIButtonBoxOne", (UnityEngine.Transform)null, true);
             tipsTran = FindChild("LJUIImageTouchBg", cachedTransform);
             // A click on this button goes to OnOpenOneBox, which requests the pick-up with index
-            // 0. The box itself opens in PickUpOneBox once SetData gets the reply.
+            // 0 while the box is closed. The box itself opens in PickUpOneBox, either once SetData
+            // gets the reply or when UpdateInfo restores a box that is already open.
             oneBoxUIItems.Btn.AddMsgHandler(OnOpenOneBox);
             oneBoxUIItems.gAnimTran = FindChild("Goldone", oneBoxTran);
             oneBoxUIItems.sAnimTran = FindChild("metalone", oneBoxTran);
@@ -638,7 +639,9 @@
                     oneBoxUIItems.boxItem = dataItem;
                     if (dataItem.IsAlreadyOpen)
                     {
-                        OnOpenOneBox(null);
+                        // The item was picked up earlier, so the box is opened here without a
+                        // request and without announcing the reward again.
+                        PickUpOneBox(true);
                     }
                     if (data.CurDrawBox == LJDtBox.LJBoxTypeEnum.BoxGold)
                     {
@@ -897,24 +900,27 @@
         #endregion
 
         /// <summary>
-        /// Only a real click, which passes a non-null argument, sends the request with index 0. A
-        /// null argument does nothing.
+        /// Sends the pick-up request with index 0. Clicks on a box that is already open are
+        /// ignored.
         /// </summary>
         private void OnOpenOneBox(object obj)
         {
-            if (obj != null)
-            {
-                LJUIDataBox.Instance.PickUpIndex = 0;
-                SendMessage(PickUpOneClickEvent);
-            }
-        }
-
-        /// <summary>
-        /// Opens the single box after a successful pick-up. It does nothing if the box is already
-        /// open or either animation transform is missing. Unlike OpenBox it leaves openCount
-        /// unchanged and shows the again-one button after animTime.
-        /// </summary>
-        private void PickUpOneBox()
+            if (oneBoxUIItems.IsOpen)
+            {
+                return;
+            }
+            LJUIDataBox.Instance.PickUpIndex = 0;
+            SendMessage(PickUpOneClickEvent);
+        }
+
+        /// <summary>
+        /// Opens the single box, either after a successful pick-up or, with isRestore true, because
+        /// the data marks it as already open. It does nothing if the box is already open or either
+        /// animation transform is missing. Unlike OpenBox it leaves openCount unchanged. A fresh
+        /// pick-up shows the again-one and ok buttons after animTime; a restore shows them at once
+        /// and skips the open sound and the new-hero panel.
+        /// </summary>
+        private void PickUpOneBox(bool isRestore = false)
         {
             if ((oneBoxUIItems.sAnimTran != null) && !oneBoxUIItems.IsOpen && (oneBoxUIItems.gAnimTran != null))
             {
@@ -952,18 +958,26 @@
                 oneBoxUIItems.Show();
                 oneBoxUIItems.IsOpen = true;
 
-                LJBhvDelaySystem.Instance.DelayTime(ShowAgainOneBtn, LJUIDataBox.Instance.animTime);
+                if (isRestore)
+                {
+                    ShowAgainOneBtn();
+                }
+                else
+                {
+                    LJBhvDelaySystem.Instance.DelayTime(ShowAgainOneBtn, LJUIDataBox.Instance.animTime);
+                }
                 UIUtils.SetActive(tipsTran.gameObject, false);
-                if (openSound != null)
+                if (openSound != null && !isRestore)
                 {
                     openSound.Play();
                 }
-                CheckNewHero(oneBoxUIItems);
-            }
-        }
-
-        /// <summary>
-        /// Shown once the single box has opened, after the animTime delay.
+                CheckNewHero(oneBoxUIItems, !isRestore);
+            }
+        }
+
+        /// <summary>
+        /// Shown once the single box has opened: after the animTime delay for a fresh pick-up, at
+        /// once for a restored box.
         /// </summary>
         private void ShowAgainOneBtn()
         {
